The sales order test scans the discounted item only once, so a line discount worked out from the unit price alone would look the same as one worked out from the whole line. We want the order also checked with that item sold in a quantity above one, both as saved locally and as sent to the ERP, because a discount that ignores quantity would misstate customers' orders.

The order test scans B11 and B12 once each, takes 10 % off the second line, and expects a gross of 30 and a discount row of 2 in LG_001_01_ORFLINE. With one unit on the line, 10 % of the unit price 20 and 10 % of the line amount 20 are the same number. Code that forgets to multiply by the quantity when it builds the LINETYPE 2 row therefore passes. The local checks have the same blind spot: they count two rows in siparisSub and read the percentage, but never look at miktar.

I make the same scenario run for one and for two scans of B12, with the expected gross and discount supplied per case. For one scan the values stay at 30 and 2. For two scans the gross is 10 + 2 × 20 = 50 and the discount is 10 % of 40, which is 4. A sender that discounts only the unit price would still write 2 in the second case and fail there. Writing 4 and 50 as literal case data keeps the test from repeating the arithmetic it is meant to judge.

A separate test for the quantity would need its own copy of the discount dialog handler and of the connection and send steps, so parameters on the existing one are cheaper and keep every current check running for both quantities. The extra scan comes straight after B12, so the line being discounted should still be the current one. I expect the order screen to merge a repeated barcode into one line, and the existing count of two rows in siparisSub pins that down. Reading miktar for stokID 12 states it directly and separates a wrong quantity from a wrong total.

Running the scenario twice touches one more spot. The copied order's lines are written with a literal siparisID of 2, which holds only if the original gets id 1 in every run. Kartlar probably starts from a fresh local database, but I have not confirmed that it also restarts the numbering. If it does not, the second case would hang the copied lines on the wrong order. Taking the id from the original's own lines plus one gives 2 when the original is 1, and gives 4 when the original is 3, so the test no longer depends on that point. It still assumes that the copy gets the next number, which is reasonable for two inserts in a row.

The rest of the ERP expectations hold for both quantities. The footer discount is a fixed amount, so ADDDISCOUNTS stays 3 for warehouse 7 and 0 for the copy in warehouse 8, and two rows with LINETYPE 0 are still expected whatever the quantity. Only GROSSTOTAL and the LINETYPE 2 TOTAL vary with the case. The comments that quote 30 and 2 as the only answers have to be reworded along with them.

@@ -161,15 +161,21 @@
             Assert.Equal(0, Convert.ToInt32(Yerel("select count(*) from satisIrsaliye")));
         }
 
-        [Fact]
-        public void SalesOrder_WithADiscountedLine_IsSavedAndSentToTheErp()
+        // The discounted item is sold once and twice: with a quantity of 1 a discount taken from
+        // the unit price alone could not be told from one taken from the whole line.
+        [Theory]
+        [InlineData(1, 30.0, 2.0)]
+        [InlineData(2, 50.0, 4.0)]
+        public void SalesOrder_WithADiscountedLine_IsSavedAndSentToTheErp(int adet, double brut, double indirim)
         {
             Kartlar();
             using (FormSiparis f = new FormSiparis())
             {
-                // Gross 10 + 20 = 30. The second line is the current one when the discount is
-                // applied.
+                // Gross 10 + adet × 20. B12 is scanned last, so the second line is the current one
+                // when the discount is applied.
                 Doldur(f, true, "B11", "B12");
+                for (int i = 1; i < adet; i++)
+                    Okut(f, "B12");
                 // 10 % off the current line (the second), in the kit's discount dialog.
                 Ortam.Sonraki(d =>
                 {
@@ -185,8 +191,9 @@
                 Kaydet(f);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
-            // The line discount leaves toplamTutar at the gross of 30.
-            Assert.Equal(30.0, (double)Yerel("select toplamTutar from siparis where transfer=0 and cariID=5 and depoID=7"));
+            // The line discount leaves toplamTutar at the gross.
+            Assert.Equal(brut, (double)Yerel("select toplamTutar from siparis where transfer=0 and cariID=5 and depoID=7"));
+            Assert.Equal((double)adet, Convert.ToDouble(Yerel("select miktar from siparisSub where stokID=12")));
             Assert.Equal(10.0, (double)Yerel("select indYuzde1 from siparisSub where stokID=12 and indType1=1"));
             Assert.Equal(2, Convert.ToInt32(Yerel("select count(*) from siparisSub")));
 
@@ -195,10 +202,10 @@
             // The copy takes warehouse 8 and does not copy the footer discount columns, so it has
             // no discount of its own.
             Yerel("insert into siparis (tarih, createTarih, cariID, plasiyerID, belgeNo, depoID, projeID, toplamTutar) select tarih, createTarih, cariID, plasiyerID, belgeNo, 8, projeID, toplamTutar from siparis");
-            // The copied lines point at siparisID 2, on the expectation that the copy received id
-            // 2. Their line discounts are zeroed.
+            // The copied lines point at the id after the original's, on the expectation that the
+            // copy received the next one. Their line discounts are zeroed.
             Yerel("insert into siparisSub (siparisID, stokID, miktar, birimFiyat, kdv, indType1, indYuzde1, indTutar1, indType2, indYuzde2, indTutar2, birim, CON1, CON2, USREF, UOMREF) " +
-                "select 2, stokID, miktar, birimFiyat, kdv, 0, 0, 0, 0, 0, 0, birim, CON1, CON2, USREF, UOMREF from siparisSub");
+                "select siparisID + 1, stokID, miktar, birimFiyat, kdv, 0, 0, 0, 0, 0, 0, birim, CON1, CON2, USREF, UOMREF from siparisSub");
 
             // Send info: the order goes to ORFICHE/ORFLINE, its discount as a line of its own.
             using (Sunucu s = Sunucu.Erp())
@@ -210,11 +217,11 @@
                 // and 8 is the copy with 0.
                 Assert.Equal(3.0, Convert.ToDouble(s.Sql("select ADDDISCOUNTS from LG_001_01_ORFICHE where SOURCEINDEX=7")));
                 Assert.Equal(0.0, Convert.ToDouble(s.Sql("select ADDDISCOUNTS from LG_001_01_ORFICHE where SOURCEINDEX=8")));
-                // Gross total 30 with TRCODE 1 for customer 5.
-                Assert.Equal(30.0, Convert.ToDouble(s.Sql("select GROSSTOTAL from LG_001_01_ORFICHE where TRCODE=1 and CLIENTREF=5 and SOURCEINDEX=7")));
+                // The gross total, with TRCODE 1 for customer 5.
+                Assert.Equal(brut, Convert.ToDouble(s.Sql("select GROSSTOTAL from LG_001_01_ORFICHE where TRCODE=1 and CLIENTREF=5 and SOURCEINDEX=7")));
                 Assert.Equal(2, Convert.ToInt32(s.Sql("select count(*) from LG_001_01_ORFLINE where LINETYPE=0 and SOURCEINDEX=7")));
-                // The LINETYPE 2 row holds the line discount: 10 % of 20 = 2.
-                Assert.Equal(2.0, Convert.ToDouble(s.Sql("select TOTAL from LG_001_01_ORFLINE where LINETYPE=2 and SOURCEINDEX=7")));
+                // The LINETYPE 2 row holds the line discount: 10 % of adet × 20.
+                Assert.Equal(indirim, Convert.ToDouble(s.Sql("select TOTAL from LG_001_01_ORFLINE where LINETYPE=2 and SOURCEINDEX=7")));
             }
             // After sending, the local order is flagged as transferred.
             Assert.True((bool)Yerel("select transfer from siparis"));
